The New and Edit commands in the user account view send "get_groups" and then open the user dialog straight away, without waiting for the reply. The group list the dialog receives is filled only when that reply comes back. The first time, the list is empty. After that, it holds whatever the previous reply put there.

The create and edit dialogs should open only after the current group list has arrived. Edit should act on the user that was selected when it was requested. If that user is no longer listed when the groups arrive, the operator should be told instead of editing a missing account.

Replies from the service arrive only through FunctionCallResult. The view sets "Querying..." or "Processing..." when it sends a request, and FunctionCallResult clears that text when the reply comes in. So CallServiceFunction with its last argument true is almost certainly asynchronous: it returns once the request is queued, not once the answer is in. The "get_users" load path works this way, and "create_user", "update_user" and "delete_user" are all handled as later callbacks.

btnNew_Click and btnEdit_Click do not wait. Each sends "get_groups", checks only that the call was accepted, and then builds a CUserEditDlg. It hands the dialog GroupsAvailable and calls ShowDialog at once. GroupsAvailable starts as an empty ArrayList and is refilled only by CollectGroupsAvailable in the "get_groups" branch of FunctionCallResult.

The comment on the field claims the dialog "sees whatever the latest reply put there". That holds only if the dialog rereads the shared list after it is shown. A dialog that fills its checklist when it loads, which is the likely case, takes a snapshot at the wrong moment.

Here is a concrete case. The view has just loaded and the server has groups "admin", "ops" and "guest". Today, pressing Insert sends "get_groups" and opens the dialog while GroupsAvailable.Count is 0, so the operator sees no groups to choose from. The reply then lands, probably while the modal dialog is running its message loop, and fills a list the dialog may already have read.

On a later use, the dialog shows the groups from the previous reply. A group added on the server in between is missing. A removed group is still offered.

The fix is to make the reply open the dialog, not the click. I keep a small piece of state: a private enum with None, Create and Edit, stored in PendingDialog. For Edit I also store the user name, in PendingUserName. Each click handler now does three things: it sends "get_groups" exactly as before, records what should be opened, and sets TextLabelSmall to "Querying...". That status is the same one used for "get_users", and FunctionCallResult already clears it when the reply arrives. The "get_groups" branch still calls CollectGroupsAvailable first and then a new OpenPendingDialog, which shows the dialog that was asked for.

The dialog bodies hardly change. I split each click handler at the point where it builds CUserEditDlg. The create half becomes ShowCreateDialog. The edit half becomes ShowEditDialog(string userName, string []groups). Their code stays the same line for line, including:
- the hash of user name plus password;
- the "__dummy__" password placeholder;
- the escaped parameter XML;
- the "Permission denied." handling around "create_user" and "update_user".
Keeping that code intact matters because the argument format is what the server parses. Nothing about the protocol changes.

I considered the other way the code seems to invite: loop or block in the click handler until GroupsAvailable is filled. That needs a separate signal, because an empty list is also a valid answer for a server with no groups. Blocking the UI thread would also probably stop the reply from being delivered at all. Driving the dialog from the callback follows the same pattern the view already uses to refresh after create, update and delete.

Reentrancy needs care. OpenPendingDialog copies PendingDialog into a local and resets it to None before it shows anything. If the operator presses Insert twice before the first reply, two "get_groups" replies arrive. The first opens the dialog. The second most likely arrives while that modal dialog is pumping messages, finds None, and only refreshes GroupsAvailable. The dialog holds the same ArrayList instance, so it simply sees the newer list. Nothing ever waits on the pending state, so a reply that never comes cannot lock the buttons. The next click just overwrites the request.

For Edit, I record the user name at click time because the selection can change before the reply. The list can also change: a "get_users" refresh after another operation clears and redraws lvDetails.

When the reply arrives, OpenPendingDialog looks the name up again among lvDetails.Items with an exact string comparison. If the user is gone, it shows "User '{0}' no longer exists." through CMsgBox.Error and opens nothing. This message is new, and the operator will see it.

If the user is found, I rebuild the group array from that row's second column, using the same Trim and Split on comma that btnEdit_Click uses today. So if a redraw updated the user's groups in the meantime, the dialog starts from the current ones, not the ones shown at click time. For example, "bob" listed with "admin,ops" gives { "admin", "ops" } either way. If the row has been redrawn to "admin", the new code passes { "admin" } where a click-time snapshot would have passed the old pair.

The failure paths stay where they are. If the "get_groups" call itself is refused, the handler shows "Permission denied." and returns before it records anything or touches the status. That matches the current behaviour. The empty-selection check in btnEdit_Click is unchanged, so the double-click path, which goes through btnEdit.PerformClick, still does nothing on an empty list. The Remove path does not need groups and stays as it is.

There are a few visible differences, and they are deliberate. Between the click and the reply, the status shows "Querying..." and no dialog is open yet. The dialog then opens with the current group list. The new message appears when an edited user has disappeared.

One thing I cannot fully settle from this code: if the service reports an error for "get_groups", the base class probably routes it elsewhere. In that case the pending request just lingers until the next "get_groups" reply opens it, or a new click replaces it. That is acceptable.

I also fix the comments that become false. The file header now says the "get_groups" reply opens the waiting dialog. The GroupsAvailable summary now says the dialog opens only after the reply has refilled the list.

A test should pin down several things. Clicking New must not show a dialog until a "get_groups" reply is fed to FunctionCallResult. After that reply, the dialog's GroupsAvailable must contain exactly the names from the reply. Two replies for one click must open a single dialog. For Edit, clicking on "bob", feeding a "get_users" reply without "bob", and then a "get_groups" reply must produce the "no longer exists" error and no "update_user" call. If "bob" is still listed, the dialog must be seeded from his current row.

@@ -2,8 +2,8 @@
  * Lists user accounts from a remote service and lets the operator create, edit and remove them. On
  * load it sends "get_users". Replies come back through FunctionCallResult, which redraws the list,
  * re-queries after a successful create, update or delete, or refills the group list from
- * "get_groups". The buttons, the menu items (Ins, F2 and Del shortcuts) and a double-click on a
- * row share the same handlers.
+ * "get_groups" and then opens the create or edit dialog that was waiting for it. The buttons, the
+ * menu items (Ins, F2 and Del shortcuts) and a double-click on a row share the same handlers.
  */
 using System;
 using System.Drawing;
@@ -38,10 +38,29 @@
 
 		/// <summary>
 		/// The same ArrayList instance is handed to each edit dialog. CollectGroupsAvailable clears
-		/// and refills it in place, so the dialog sees whatever the latest "get_groups" reply put
-		/// there.
+		/// and refills it in place, and the dialog is only opened once a "get_groups" reply has
+		/// done so, so it never starts from an empty or stale list.
 		/// </summary>
 		protected ArrayList  GroupsAvailable = new ArrayList();
+
+		/// <summary>
+		/// Which dialog the next "get_groups" reply should open. New and Edit only send the
+		/// request; the reply opens the dialog once the group list is filled.
+		/// </summary>
+		private enum PendingUserDialog
+		{
+			None,
+			Create,
+			Edit
+		}
+
+		private PendingUserDialog PendingDialog = PendingUserDialog.None;
+
+		/// <summary>
+		/// The user that was selected when Edit was requested. It is taken at click time because
+		/// the selection or the list may change before the reply arrives.
+		/// </summary>
+		private string PendingUserName = "";
 
 		/// <summary>
 		/// A value of -1 means no column has been sorted yet, so the first click on any column
@@ -271,6 +290,49 @@
 			else if ( "get_groups" == function )
 			{
 				CollectGroupsAvailable((string)ea.Data["data"]);
+				OpenPendingDialog();
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog requested by the last New or Edit click, if any. The request is
+		/// cleared before the dialog is shown, so a second "get_groups" reply arriving while the
+		/// modal dialog is open only refreshes the group list.
+		/// </summary>
+		private void OpenPendingDialog()
+		{
+			PendingUserDialog pending = PendingDialog;
+			PendingDialog = PendingUserDialog.None;
+
+			if ( PendingUserDialog.Create == pending )
+			{
+				ShowCreateDialog();
+			}
+			else if ( PendingUserDialog.Edit == pending )
+			{
+				// The list may have been redrawn since Edit was clicked, so the row is looked up
+				// again by name.
+				ListViewItem row = null;
+				foreach ( ListViewItem lvi in lvDetails.Items )
+				{
+					if ( lvi.Text == PendingUserName )
+					{
+						row = lvi;
+						break;
+					}
+				}
+
+				if ( null == row )
+				{
+					CMsgBox.Error(this, string.Format("User '{0}' no longer exists.", PendingUserName));
+					return;
+				}
+
+				// Rebuilds the group array from the comma-joined text that DrawListView wrote into
+				// the second column.
+				string []groups = row.SubItems[1].Text.Trim().Split(",".ToCharArray());
+
+				ShowEditDialog(row.Text, groups);
 			}
 		}
 
@@ -350,6 +412,16 @@
 				return;
 			}
 
+			// The dialog is opened by the "get_groups" reply, once the group list is filled.
+			PendingDialog = PendingUserDialog.Create;
+			TextLabelSmall = "Querying...";
+		}
+
+		/// <summary>
+		/// Asks for the new user's name, password and groups and sends "create_user".
+		/// </summary>
+		private void ShowCreateDialog()
+		{
 			CUserEditDlg uedlg = new CUserEditDlg();
 
 			uedlg.CreateMode		= true;
@@ -402,11 +474,19 @@
 			
 			ListViewItem lvi = lvDetails.SelectedItems[0];
 
-			string userName = lvi.Text;
-			// Rebuilds the group array from the comma-joined text that DrawListView wrote into the
-			// second column.
-			string []groups = lvi.SubItems[1].Text.Trim().Split(",".ToCharArray());
-
+			// Only the name is kept; the row is looked up again when the reply arrives.
+			PendingUserName = lvi.Text;
+
+			// The dialog is opened by the "get_groups" reply, once the group list is filled.
+			PendingDialog = PendingUserDialog.Edit;
+			TextLabelSmall = "Querying...";
+		}
+
+		/// <summary>
+		/// Shows the edit dialog for the given user and groups and sends "update_user".
+		/// </summary>
+		private void ShowEditDialog(string userName, string []groups)
+		{
 			CUserEditDlg uedlg = new CUserEditDlg();
 
 			uedlg.CreateMode		= false;
